When a step runs, the loader context works out the source location and the alias location by evaluating the expressions stored in the step's options, and then keeps only the results. A plug-in or message can therefore say which path was used but not which expression produced it, which is what a sequence developer needs when the path is wrong. Code holding the concrete context class should be able to read both expressions as configured. They should be empty when no expression was involved. The resolved locations and the way they are evaluated must stay exactly as they are.

The constructor that takes the options object reads two strings from it, Source.Location and Source.AliasLocation. Neither is a path as such. Each is a TestStand expression that is evaluated against the sequence context, and the string that comes out goes into SourceLocation or AliasLocation. The expression itself lives only in a local variable, sourceLocation or aliasLocation, and is gone once the constructor returns.

That is a real loss for diagnosis. Suppose Source.Location holds Locals.LimitsFile and that local holds C:\Limits\board.csv. Today the finished context has SourceLocation equal to C:\Limits\board.csv and no trace of Locals.LimitsFile. If the file is the wrong one, the developer has to fix the variable or the expression, and the context can name neither. With the new members, SourceLocation is still C:\Limits\board.csv and SourceLocationExpression is Locals.LimitsFile beside it.

I want the expressions stored when they are read, not looked up again later. The constructor has the options object only as a parameter and does not keep it, so a later lookup would mean holding on to that object as well. It could also give a different answer if somebody changed the options after the location had been resolved. A string captured at the moment of evaluation always belongs to the result next to it.

The source and alias blocks already do the same thing: read an option, test it for empty, evaluate it with DoNotAlterValues, and take the string with option 128. They differ only in the lookup string and in whether the intermediate object gets a local name. Now both must also record the expression. I prefer one private method, ResolveLocation, that returns the resolved text and hands back the expression through an out parameter. That way an expression and its result come from a single read and the two cases cannot drift apart. The cost is two short local declarations, because a property cannot be passed as an out argument.

The empty case needs care. Today, when Source.Location is an empty string, the if body is skipped and this constructor never assigns SourceLocation, so it stays null. The same holds for AliasLocation. ResolveLocation therefore returns null for an empty expression, and assigning null leaves the property as it was. Returning an empty string would look tidier, but it would change what callers get, so I avoid it. For that input the new property is the empty string that was read, with nothing evaluated.

The order of calls also stays the same: the source option is read and evaluated first, then the alias option, and only then Source.UseAlias. An expression that fails to evaluate still throws out of the constructor at the same point, and I do not catch or reword that. UseAlias does not decide whether the alias expression is evaluated today, and I leave that alone too.

The other two constructors have no expression to report. The parameterless one starts with an empty SourceLocation, and the one taking sourceLocation and aliasLocation receives finished text and assigns it directly. Given C:\Limits\board.csv, that one should report the path as the location and an empty expression. Copying the path into the expression would be misleading, since nothing was evaluated. I set both new properties to string.Empty in each of these constructors, so a reader has one simple test for whether an expression was involved.

The new properties follow the existing ones: public getter, internal setter, and a summary that states when they are empty. I put them on the class only. Widening the PropertyLoaderContext type would affect everything else that relies on it, which is too much for a diagnostic aid. Code that receives the context under that type has to cast to the concrete class, something the step settings entry point already does to reach UseAlias.

There is one limit to keep in mind. The location setters are internal, so code in the assembly can replace a location after construction, and the expression does not follow. The step settings entry point also builds a second context with the parameterless constructor and copies members such as AliasLocation across one by one. That copy will report empty expressions until it is taught to carry them, which can be done separately. The summaries say the expression is the one evaluated when the context was created, so they promise no more than that.

A test should build a context from options whose Source.Location is Locals.LimitsFile and check both the resolved path and the expression, then do the same for Source.AliasLocation with a different variable, so that a swapped lookup string is caught. A second case with both options empty should find null locations and empty expressions. A third should pass ready locations to the other constructor and expect them back untouched, again with empty expressions.

@@ -25,6 +25,8 @@
             ExecutionHierarchyHelper = null;
             IsUsingTool = false;
             SourceLocation = string.Empty;
+            SourceLocationExpression = string.Empty;
+            AliasLocationExpression = string.Empty;
             Operation = Operation.Import;
             Options = null;
             InsidePlugin = false;
@@ -44,22 +46,13 @@
             this.Operation = propertyLoaderOperation;
             ExecutionHierarchyHelper = new ExecutionHierarchyHelper(sequenceContext);
             IsUsingTool = isEditTime;
-            string sourceLocation = commonOptions.GetValString("Source.Location", 0);
-            if (!String.IsNullOrEmpty(sourceLocation))
-            {
-                SourceLocation = sequenceContext.AsPropertyObject().EvaluateEx(sourceLocation,
-                    (int)API.EvaluationOptions.DoNotAlterValues).GetValString(String.Empty,
-                    128);
-            }
-
-            string aliasLocation = commonOptions.GetValString("Source.AliasLocation", 0);
-            if (!String.IsNullOrEmpty(aliasLocation))
-            {
-                API.PropertyObject aliasProp = sequenceContext.AsPropertyObject().EvaluateEx(aliasLocation,
-                    (int)API.EvaluationOptions.DoNotAlterValues);
-                AliasLocation = aliasProp.GetValString(String.Empty,
-                    128);
-            }
+            string sourceLocationExpression;
+            SourceLocation = ResolveLocation(sequenceContext, commonOptions, "Source.Location", out sourceLocationExpression);
+            SourceLocationExpression = sourceLocationExpression;
+
+            string aliasLocationExpression;
+            AliasLocation = ResolveLocation(sequenceContext, commonOptions, "Source.AliasLocation", out aliasLocationExpression);
+            AliasLocationExpression = aliasLocationExpression;
             UseAlias = commonOptions.GetValBoolean("Source.UseAlias", 0);
         }
 
@@ -80,6 +73,8 @@
             IsUsingTool = isEditTime;
             SourceLocation = sourceLocation;
             AliasLocation = aliasLocation;
+            SourceLocationExpression = string.Empty;
+            AliasLocationExpression = string.Empty;
             UseAlias = useAlias;
         }
 
@@ -95,6 +90,16 @@
         /// This location holds custom properties and their value pertaining to the source location.
         /// </summary>
         public string AliasLocation { get; internal set; }
+        /// <summary>
+        /// Specifies the TestStand expression that was evaluated to get the source location when the context was created.
+        /// Empty if no expression was configured or if the location was given directly.
+        /// </summary>
+        public string SourceLocationExpression { get; internal set; }
+        /// <summary>
+        /// Specifies the TestStand expression that was evaluated to get the alias location when the context was created.
+        /// Empty if no expression was configured or if the location was given directly.
+        /// </summary>
+        public string AliasLocationExpression { get; internal set; }
         /// <summary>
         /// Specifies whether the current operation is Import or Export.
         /// </summary>
@@ -123,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a location expression from the source options and evaluates it in the given context.
+        /// </summary>
+        /// <param name="sequenceContext">The context in which the expression is evaluated.</param>
+        /// <param name="commonOptions">The object instance holding the source options.</param>
+        /// <param name="optionLookup">The lookup string of the option that holds the expression.</param>
+        /// <param name="expression">Receives the expression as it is configured in the options.</param>
+        /// <returns>The evaluated location, or null if the expression is empty</returns>
+        private static string ResolveLocation(API.SequenceContext sequenceContext, API.PropertyObject commonOptions, string optionLookup, out string expression)
+        {
+            expression = commonOptions.GetValString(optionLookup, 0);
+            if (String.IsNullOrEmpty(expression))
+            {
+                return null;
+            }
+
+            return sequenceContext.AsPropertyObject().EvaluateEx(expression,
+                (int)API.EvaluationOptions.DoNotAlterValues).GetValString(String.Empty,
+                128);
+        }
+
         #region Internal Members
 
         /// <summary>
